The metadata cache has a single age, counted from the first store after a reset. If one catalog is dropped and loaded again, the fresh copy is still judged by that old time, so a caller either discards good data or resets the timer for everything.

Callers should be able to ask whether one named catalog is stale against a limit in seconds. Its age should restart when the catalog is dropped and reloaded, or replaced as a whole. Asking without a name should give the cache-wide answer, and the existing cache-wide check must keep its present results.

The cache knows one point in time, `loadedAt`. `StoreValue` sets it only while it is below zero, so the first store wins and every later store leaves it alone. `IsStale` compares the current clock with that one value. This answers "how long ago did loading begin", but it says nothing about any particular catalog.

The gap shows because `Notify` can already drop a single catalog: it removes the normalized name from a cloned store and swaps that store in. When the catalog is loaded again its contents are new, yet the only age on offer still goes back to the first store of all. `ResetTimer` is no way out, since it makes the whole cache look unloaded and so hides the real age of every other catalog.

Take a limit of 60 seconds. SALES is first stored at 1000 ms and HR at 2000 ms; HR is dropped at 90000 and stored again at 100000. At 101000 the present `IsStale(60)` computes an age of 100000, which is more than 60000, and returns true. That is the only answer a caller can get. With a time per catalog, HR has an age of 1000 and is not stale, while SALES has an age of 100000 and is. `IsStale(60)` itself still returns true.

I keep the times in a `Hashtable` next to `loadedAt`, keyed by the same normalized name the store uses. The alternative is a timestamp on `CacheTable`, but the manager already owns the clock reading, the reset and the dropping of catalogs, so the times belong here and no other class has to change. `System.Collections` is already imported for the enumerator, so no new import is needed. I also considered moving `loadedAt` forward when a catalog is reloaded, and rejected it: that would change what `IsStale` returns and make old catalogs look young.

In `StoreValue` a catalog's time follows the rule of the cache-wide one: the first store for that name counts, so age runs from the start of loading. The exception is a store of kind `ChangeKind.Catalog`. That one replaces the whole `CacheTable`, so the old contents are gone and the time restarts. Storing a single item into a catalog that already has a time does not refresh it, because the older items beside it have not become any newer. I read the clock once into a local variable, so on the very first store the two times are equal.

The times have to disappear whenever the catalogs do. A named catalog drop removes that one time, and a full catalog reset clears them all; otherwise a reloaded catalog would inherit the time of its previous copy, which is exactly the problem at hand. `ResetTimer` clears them as well, so a catalog then reports no age until its next store, just as the cache-wide check does. The full reset in `Notify` does not touch `loadedAt`, and I leave that as it is, since changing it would alter the results of `IsStale`.

The new question is `IsCatalogStale`, taking a name and a limit in seconds. A null name falls back to `IsStale`, in line with `Notify`, where a null catalog name means all catalogs. A name with no recorded time gives false: nothing loaded means nothing stale, which matches how a `loadedAt` of -1 is treated. Both methods go through one private comparison, so the strict greater-than and the rule that a negative limit never expires cannot drift apart. At an age of exactly 60000 with a limit of 60, both say not stale.

A `Hashtable` refuses a null key. `StoreValue` normalizes whatever name it is given, and whether the normalizer and `KeyedStore` let null through still has to be checked. I therefore skip recording when the normalized name is null, so that the times never introduce an exception into a store that works today. Such an entry simply has no age of its own.

The copy-and-swap in `Notify` suggests that readers probably run alongside invalidations. I guard each access to the times with a lock on the table itself. The field is readonly and gets cleared rather than replaced, so every user locks the same object. Nothing else is called while the lock is held, so it cannot nest with another one.

A test should pin the SALES and HR sequence above, including a lookup in a different letter case if the normalizer folds case, as the variable name `upper` suggests. It should also check that an item stored into an existing catalog leaves its age alone, that a `ChangeKind.Catalog` store restarts it, that `ResetTimer` and a full catalog reset both lead to false, and that a null name agrees with `IsStale`. These cases need control over `Clock`, or else generous limits together with a limit of zero and a short wait.

@@ -18,6 +18,11 @@
         /// been loaded yet.
         /// </summary>
         private long loadedAt;
+        /// <summary>
+        /// Milliseconds of the first StoreValue per normalized catalog name since that catalog was
+        /// dropped or replaced, or the timer was reset. Lock it for every access.
+        /// </summary>
+        private readonly Hashtable catalogTimes = new Hashtable();
         private CacheSettings settings;
         private KeyedStore tables;
         /// <summary>
@@ -64,6 +69,10 @@
                     // A full catalog reset also empties the per-kind states, because the settings
                     // object is shared by every level.
                     this.settings.ResetStates();
+                    lock (this.catalogTimes)
+                    {
+                        this.catalogTimes.Clear();
+                    }
                     this.tables = new KeyedStore();
                     this.Status = CacheState.Empty;
                 }
@@ -77,6 +86,10 @@
                         KeyedStore toKeep = this.tables.Clone();
                         toKeep.RemoveKey(upper);
                         this.tables = toKeep;
+                        lock (this.catalogTimes)
+                        {
+                            this.catalogTimes.Remove(upper);
+                        }
                         this.Status = CacheState.Partial;
                     }
                 }
@@ -84,6 +97,10 @@
         }
         public void ResetTimer()
         {
+            lock (this.catalogTimes)
+            {
+                this.catalogTimes.Clear();
+            }
             this.loadedAt = -1;
         }
         public CacheTable FindTable(string catalogName)
@@ -117,11 +134,24 @@
         public void StoreValue(ChangeKind catalogType, string catalogName, string schemaName, string tableName, object metaData)
         {
             string upperCatalogName = NameUtil.Normalize(catalogName);
-            // Only the first store after a reset records the time, so age counts from the start of
-            // loading.
+            long now = Clock.GetMilliseconds();
+            // Only the first store after a reset records the cache-wide time, so age counts from
+            // the start of loading.
             if (this.loadedAt < 0)
             {
-                this.loadedAt = Clock.GetMilliseconds();
+                this.loadedAt = now;
+            }
+            // The same holds for each catalog, except that replacing its whole CacheTable restarts
+            // the time.
+            if (upperCatalogName != null)
+            {
+                lock (this.catalogTimes)
+                {
+                    if ((catalogType == ChangeKind.Catalog) || !this.catalogTimes.ContainsKey(upperCatalogName))
+                    {
+                        this.catalogTimes[upperCatalogName] = now;
+                    }
+                }
             }
             if (catalogType == ChangeKind.Catalog)
             {
@@ -234,12 +264,39 @@
 
         public bool IsStale(int cacheAgeInSeconds)
         {
+            return IsOlderThan(this.loadedAt, cacheAgeInSeconds);
+        }
+
+        /// <summary>
+        /// Like IsStale, but for the age of one catalog. A null name asks about the whole cache; a
+        /// catalog without a recorded time is never stale.
+        /// </summary>
+        public bool IsCatalogStale(string catalogName, int cacheAgeInSeconds)
+        {
+            if (catalogName == null)
+            {
+                return this.IsStale(cacheAgeInSeconds);
+            }
+            string upper = NameUtil.Normalize(catalogName);
+            long since = -1;
+            lock (this.catalogTimes)
+            {
+                if (this.catalogTimes.ContainsKey(upper))
+                {
+                    since = (long)this.catalogTimes[upper];
+                }
+            }
+            return IsOlderThan(since, cacheAgeInSeconds);
+        }
+
+        private static bool IsOlderThan(long since, int cacheAgeInSeconds)
+        {
             bool isExpired;
-            // Example: loadedAt 1000, now 4500, cacheAgeInSeconds 3: age 3500 exceeds 3000, so the
-            // cache is stale. With no load yet, or a negative limit, the cache is never stale.
-            if ((this.loadedAt >= 0) && (cacheAgeInSeconds >= 0))
-            {
-                long age = Clock.GetMilliseconds() - this.loadedAt;
+            // Example: since 1000, now 4500, cacheAgeInSeconds 3: age 3500 exceeds 3000, so the
+            // data is stale. With no load yet, or a negative limit, it is never stale.
+            if ((since >= 0) && (cacheAgeInSeconds >= 0))
+            {
+                long age = Clock.GetMilliseconds() - since;
                 isExpired = (age > (cacheAgeInSeconds * 1000L));
             }
             else
